The settings test claims that the links in the settings file turn the SITE and Discord buttons on or off. It only ever checks Discord with an invalid value, "dorbevex". That check passes whether the launcher rejects the bad value or never reads DiscordUrl at all. Nothing shows that a valid Discord link enables its button, or that each link is judged on its own rather than together with the other.

The suite should tell these cases apart, so that a broken or ignored Discord setting cannot pass unnoticed. No existing assertion should be weakened.

The first test runs in two steps. It builds a form with no settings file and checks the built-in news title, and that `_site` is off. It then writes one settings file with a lowercase `newsTitle`, a `NewsText`, a valid `WebsiteUrl` and a `DiscordUrl` of "dorbevex". It asserts the title and text, that `_site` is on and that `_discord` is off. The comment explains the last check as "dorbevex is not a link, so Discord stays off."

That last assertion is weak. A button that stays off fits two very different launchers. One reads DiscordUrl and rejects a value that is not a link. The other never reads DiscordUrl, because of a misspelled key, a missing property or a dropped line in the loader. In both, `_discord` is off for that config. Nowhere in the file does `_discord` appear with a valid value, so the Discord key could be entirely dead and the suite would stay green.

The same holds, more weakly, for the coupling between the two links. The test only ever combines a valid website with an invalid Discord value. A loader that set both buttons from one shared check, or copied WebsiteUrl's state onto Discord, might be caught, but only by chance through this one mix.

I want cases that can only pass if each key is read and validated on its own. The clearest is the mirror image of the existing config: an invalid WebsiteUrl ("dorbevex") with a valid DiscordUrl. There SITE must be off and Discord must be on. An ignored DiscordUrl now fails the test, because Discord would stay off. A launcher that copies one button's state to the other fails too. Two further configs close the rest. With both links valid, both buttons are on. With both set to "dorbevex", both are off, so it is not enough for just one of them to be checked.

For the valid value I reuse the URL already in the file, "https://dorbevex.example/", for both keys. That way the only new thing is which key holds which value, and no new address enters the suite.

I could pile these configs into the existing test, but that test already mixes news and links and builds on one settings file. I keep it unchanged apart from its comment. The new cases go in a separate fact. Each case needs a fresh start-up check, just as `AssertRefused` builds a fresh form per failure. So I add a small helper next to it that writes the settings, initializes a form and asserts both buttons' `Enabled` state. The helper calls `Config`, which the existing test calls as a plain member. It may well be an instance method tied to the test folder, so I make the helper an instance method rather than static. It can still call `Initialized` and `Field` the way the existing test does. Each call overwrites the settings file before building the form, so each case reads only its own config.

With examples: under today's tests, a launcher that ignores DiscordUrl shows SITE on and Discord off for the existing config, and every assertion passes. With the new fact, the config `{ "WebsiteUrl": "dorbevex", "DiscordUrl": "https://dorbevex.example/" }` expects SITE off and Discord on. That launcher gives Discord off, so the test fails on `discord: true`. A correct launcher gives SITE off and Discord on for that config, and off/off for the double "dorbevex" config.

The new configs leave out the news keys on purpose. What a settings file without a title does to the news label is not pinned anywhere in the file, and these cases should not depend on it. They assert only the two buttons. The existing comment about "dorbevex" stays true, but I extend it so a reader knows that assertion alone cannot tell a rejected value from an ignored key, and where the stronger check lives. The header comment also gains a note that each link is judged separately.

Nothing existing is loosened. Every current assertion keeps its expected value, `AssertRefused` and the integrity cases stay as they are, and the new fact adds checks only on the two link buttons.

@@ -1,7 +1,7 @@
 /*
  * Runs the launcher's start-up check with no download URLs. The settings file sets the news and
- * links, a locally signed manifest over present files turns Play on, and each failed check keeps
- * Play off with its own status and detail.
+ * links, each link judged on its own, a locally signed manifest over present files turns Play on,
+ * and each failed check keeps Play off with its own status and detail.
  */
 namespace DorbeVexLauncher.Tests;
 
@@ -19,13 +19,28 @@
         }
 
         // The lowercase "newsTitle" key still applies. "dorbevex" is not a link, so Discord stays
-        // off.
+        // off; that alone would also pass if DiscordUrl were never read, which the next test rules
+        // out.
         Config("""{ "newsTitle": "EVENTO DE INVERNO", "NewsText": "Neve em Prontera.", "WebsiteUrl": "https://dorbevex.example/", "DiscordUrl": "dorbevex" }""");
         using var form = await Initialized();
         Assert.Equal("EVENTO DE INVERNO", Field<Label>(form, "_newsTitle").Text);
         Assert.Equal("Neve em Prontera.", Field<Label>(form, "_newsText").Text);
         Assert.True(Field<Button>(form, "_site").Enabled);
         Assert.False(Field<Button>(form, "_discord").Enabled);
+    }
+
+    [Fact]
+    public async Task EachLinkIsCheckedOnItsOwn()
+    {
+        // A rejected value and an ignored key both leave a button off, so a valid DiscordUrl must
+        // turn Discord on, while an invalid WebsiteUrl beside it keeps SITE off.
+        await AssertLinks("""{ "WebsiteUrl": "dorbevex", "DiscordUrl": "https://dorbevex.example/" }""", site: false, discord: true);
+
+        // Both links valid: both buttons on.
+        await AssertLinks("""{ "WebsiteUrl": "https://dorbevex.example/", "DiscordUrl": "https://dorbevex.example/" }""", site: true, discord: true);
+
+        // Both links invalid: both buttons off, not only one of them.
+        await AssertLinks("""{ "WebsiteUrl": "dorbevex", "DiscordUrl": "dorbevex" }""", site: false, discord: false);
     }
 
     [Fact]
@@ -79,4 +94,15 @@
         Assert.Equal(detail, Detail(form));
         Assert.False(PlayEnabled(form));
     }
+
+    /// <summary>
+    /// Writes the settings file and builds a fresh form, so each link case is read on its own.
+    /// </summary>
+    private async Task AssertLinks(string settings, bool site, bool discord)
+    {
+        Config(settings);
+        using var form = await Initialized();
+        Assert.Equal(site, Field<Button>(form, "_site").Enabled);
+        Assert.Equal(discord, Field<Button>(form, "_discord").Enabled);
+    }
 }
